The finger-controlled round only works with one hard-wired setup. Finger entries 1 to 4 are always averaged and entry 0 is always left out. The same 110 value decides both when a raised mole counts as hit and when the hammer re-arms. A reading that hovers near 110 can flip between re-arming and hitting on nearby frames, and a glove that reports a different set of fingers cannot be used without changing code. Designers should be able to choose which entries are averaged and set separate hit and release levels in the inspector. With the defaults, play must stay exactly as it is now.

Each frame, Check fetches a string array from the Android activity and parses four entries. It averages them into displacement with a fixed expression: the sum of fingerAngle[1] to fingerAngle[4], divided by 4. That value is then tested against the literal 110 twice. In the canchoose branch, a reading below 110 (while canmove is set) clears canchoose and lowers the hammer's Hit flag. In the else branch, a reading above 110 fires the hit: the Hit animation, the mole's Touch trigger, the two sounds and CatchCount_Up.

Two things are baked in there. First, which sensors count: entry 0 is skipped and entries 1 to 4 are used, but nothing lets a designer say otherwise. Second, the single 110 serves as both the press level and the release level. With one shared level there is no dead band. A hand resting at 109 to 111 sits right on the line, so whenever the flags allow, one frame can re-arm the hammer and a later one count a hit, purely from sensor jitter.

I want three inspector-facing values: a hit threshold, a release threshold, and the list of entry indexes to average. Their defaults are 110, 110 and {1, 2, 3, 4}, so a scene that never touches them behaves exactly as today. Mole_Touch reaches this component with GameObject.Find and sets canchoose, StopCheck and canmove. It never touches the threshold or the readings, so nothing there has to change.

The averaging moves into a small helper. It loops over fingerIndexes, parses each entry in order and divides the sum by the number of entries. I check the equivalence on purpose. The old expression parses entries 1, 2, 3 and 4 left to right and adds them in that order. The loop starts from 0f, and 0f plus the first value is that value exactly, so the partial sums match. Dividing by fingerIndexes.Length yields the same 4 as the literal.

Failure behaviour must match too, because the catch block copies the exception message into ErrorTip, and the tests compare that text. If the array is too short, indexing it still throws the same out-of-range exception. If an entry does not parse, float.Parse still fails on the first bad entry in the same order. If the activity returns null, indexing values still throws a null reference with the usual message. So every message ErrorTip can show today stays the same with the default indexes.

The one new failure is an empty or missing index list. Dividing by zero there would quietly give NaN. NaN compares false against both thresholds, so the round would simply freeze with "NaN" in DataTip and "good" in ErrorTip. I would rather throw an InvalidOperationException with a plain message. It lands in the existing catch and shows in ErrorTip, which is how this class already reports problems.

For the thresholds, the obvious alternative is to replace 110 with one configurable level. That would cover the rig case but not the jitter case. Two levels give hysteresis: a hit needs the average above hitThreshold, and re-arming needs it below releaseThreshold. A release level above the hit level would make things worse, not better. A reading between the two could re-arm and then hit without the hand moving at all.

So the release level is never allowed to exceed the hit level. OnValidate pulls releaseThreshold down to hitThreshold when someone drags it higher in the inspector. Values set from code skip OnValidate, so Check also compares against Mathf.Min of the two. OnValidate additionally clamps negative indexes to 0, since a negative index can only ever throw. Indexes past the end of the array are left alone. They depend on the device and surface as the usual out-of-range message at runtime.

Here is an example with the defaults. Suppose the array holds "0", "100", "120", "110", "130". Both now and afterwards the average is (100+120+110+130)/4 = 115, DataTip shows "115", and 115 > 110 counts a hit when canchoose is false. Now set fingerIndexes to {1, 2}. The average becomes (100+120)/2 = 110, which is not above the 110 hit level, so no hit. Today that configuration cannot be expressed at all.

A second example covers the dead band. Take hitThreshold 110 and releaseThreshold 100, and readings of 111, 109, 111 while canchoose and canmove are true. Under the current lines, the 109 frame would clear canchoose and the 111 frame after it would hit. Under the new lines, 109 is not below 100, so the hammer stays down and the second 111 does nothing until the hand really relaxes below 100.

Comments have to follow the change. The header says Check compares the average against 110, and the inline comments speak of entries 1 to 4 and the 110 threshold. Those become statements about the configured entries and the two thresholds, with 110 and entries 1 to 4 named as the defaults. The remark that the catch handles a short array or an unparsable entry stays true as it is.

Tests should pin down several things. With default fields, the existing "100" and "good" expectations must still hold, along with the error messages. A custom index list should change the average shown in DataTip. An empty list should put the new message in ErrorTip. With separate levels, a reading between release and hit should neither re-arm nor hit. Finally, a release level set above the hit level should behave as if it equalled the hit level.

@@ -1,8 +1,10 @@
 /*
  * Runs a whack-a-mole round driven by finger readings. Start picks a first mole among this
  * object's children and parents the hammer to it. Then, every frame, Check reads finger values
- * from the Android activity and compares their average against 110. Other components set the
- * shared flags canchoose, canmove and StopCheck, and this class clears them. Choose picks the next
+ * from the Android activity, averages the entries chosen in fingerIndexes and compares the
+ * result with hitThreshold to register a hit and with releaseThreshold to re-arm the hammer;
+ * both are 110 by default. Other components set the shared flags canchoose, canmove and
+ * StopCheck, and this class clears them. Choose picks the next
  * mole, and WaitChuiZiUp hides the hammer and re-attaches it to the current mole after a short
  * delay.
  */
@@ -73,6 +75,15 @@
 	public Text ErrorTip;
 
 	public Text DataTip;
+
+	// Average finger reading above which a raised mole counts as hit.
+	public float hitThreshold = 110f;
+	// Average finger reading below which the hammer is re-armed after a hit. Keeping it under
+	// hitThreshold leaves a dead band, so a reading that wavers around one value cannot re-arm
+	// and hit again on nearby frames. It is never used above hitThreshold.
+	public float releaseThreshold = 110f;
+	// Entries of the finger array that are averaged; the default leaves entry 0 out.
+	public int[] fingerIndexes = new int[] {1, 2, 3, 4};
 	void Check()
 	{
 		try
@@ -83,24 +94,24 @@
 		var entity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		fingerAngle = entity.Call<string[]>("getFingerArray");
 		
-		// Averages entries 1 to 4 and leaves entry 0 out; for example 100, 120, 110 and 130 give
-		// 115, which is above the 110 threshold.
-		displacement = (float.Parse(fingerAngle[1])+float.Parse(fingerAngle[2])+float.Parse(fingerAngle[3])+float.Parse(fingerAngle[4]))/4;
+		// Averages the entries listed in fingerIndexes, 1 to 4 by default; for example 100, 120,
+		// 110 and 130 give 115, which is above the default hit threshold of 110.
+		displacement = AverageFingers(fingerAngle);
 		DataTip.text = displacement.ToString();
 		ErrorTip.text = "good";
 		if(!StopCheck)
 		{
 			if(canchoose)
 			{
-				// A reading below 110 re-arms the hammer: clearing canchoose lets the next reading
-				// above 110 count as a hit.
-				if(canmove && displacement < 110)
+				// A reading below the release threshold re-arms the hammer: clearing canchoose lets
+				// the next reading above the hit threshold count as a hit.
+				if(canmove && displacement < ReleaseLevel())
 				{
 					canchoose = false;
 					_animChuizi.SetBool("Hit",false);
 				}
 			}
-			else if(displacement > 110)
+			else if(displacement > hitThreshold)
 			{
 				_animChuizi.SetBool("Hit",true);
 				
@@ -127,6 +138,47 @@
 		}
 	}
 	
+	// Parses and averages the configured entries in order; a short array or an unparsable entry
+	// throws just as a direct index or float.Parse would, and Check reports it in ErrorTip.
+	float AverageFingers(string[] values)
+	{
+		if(fingerIndexes == null || fingerIndexes.Length == 0)
+		{
+			throw new System.InvalidOperationException("No finger entries are selected");
+		}
+		float sum = 0f;
+		for(int i = 0; i < fingerIndexes.Length; i++)
+		{
+			sum += float.Parse(values[fingerIndexes[i]]);
+		}
+		return sum / fingerIndexes.Length;
+	}
+
+	// A release level above the hit level would let one reading re-arm and then hit, so the
+	// lower of the two is used.
+	float ReleaseLevel()
+	{
+		return Mathf.Min(releaseThreshold, hitThreshold);
+	}
+
+	void OnValidate()
+	{
+		if(releaseThreshold > hitThreshold)
+		{
+			releaseThreshold = hitThreshold;
+		}
+		if(fingerIndexes != null)
+		{
+			for(int i = 0; i < fingerIndexes.Length; i++)
+			{
+				if(fingerIndexes[i] < 0)
+				{
+					fingerIndexes[i] = 0;
+				}
+			}
+		}
+	}
+
 	public void WaitChuiZiUp()
 	{
 		SpriteRenderer ChuiZiRender = Chuizi.GetComponent<SpriteRenderer>();
